DataWatchComponent offers no way to drop several data subscriptions at once. Callers must remove them one by one, and outside a dispatch every removal rebuilds the combined interests. Removal also misses subscriptions still waiting in the queue: they are marked as removed but stay queued, so they can go live afterwards.

Please let callers remove every subscription that meets a condition in one call, and tell them how many it affected. Removal, single or bulk, should cover queued subscriptions immediately, even during a dispatch. Rebuilding the interests must not lose those of subscriptions still queued. The main list must stay unchanged while a dispatch runs.

The component keeps two lists: the main one, which a dispatch works through, and addAfterProgress, which takes subscriptions added while inProgress is set. RemoveSubscription is the only removal aimed at a chosen subscription, and it takes exactly one. A caller that wants to drop a group has to loop over it. That is awkward, because the loop repeats work the component could do once, and because the caller has to know how removal behaves during a dispatch.

The repeated work is the interest rebuild. Outside a dispatch, RemoveSubscription takes the entry out, destroys it and calls UpdateInterests, which asks every remaining subscription to register again. With ten subscriptions in the main list, an empty queue and four to remove, that is nine, eight, seven and six registrations, thirty in all. Only the last six matter. One bulk removal followed by one rebuild does just those six.

The second gap is the queue. Take a dispatch with one subscription, A, in the main list and another, B, queued. Calling RemoveSubscription on B today sets WatchRemoved, clears WatchAdded, sees inProgress, raises the flag for a later check and returns. B is still in addAfterProgress. The header comment says that queued entries are moved in after the dispatch and mentions no check for a mark, so a subscription the caller has already removed can end up in the main list.

A bulk removal built on top of that would inherit the hole, and it would be worse there: a caller who removes everything matching a condition expects nothing matching to be left. So I treat both as one piece of work. Removal has to mean the same thing for queued and live entries, whether it is asked for one subscription or for many.

For the queue I take the entry out immediately. The reason to defer a removal is that the main list must not change while it is being dispatched. The queue is a private field, the public Subscriptions property hands out only the main list, and a dispatch therefore has no business walking it. The alternative is to leave the mark and have the later move skip marked entries. That would also drop a subscription which was removed from the main list and then added again during the same dispatch, since adding probably does not clear WatchRemoved. Direct removal does not touch that case.

In RemoveSubscription this becomes a call to addAfterProgress.Remove whose result I keep. If the subscription was queued and the main list does not hold it, the method continues past the inProgress branch, where removing it from the main list does nothing, and then destroys it and rebuilds the interests. In the example, B leaves the queue at once, the main list still holds only A, and this call does not raise the removal flag, because nothing is left for a later pass to find.

The condition also asks whether the main list contains the subscription, because the same object can sit in both lists. If A is removed during a dispatch, queued again and removed again, its queue entry goes, but the main list still holds it and the dispatch may still reach it. Then the removal stays deferred, exactly as for any live entry. A subscription found in neither list during a dispatch also still raises the flag, as it does today.

The bulk version is RemoveSubscriptions, which takes a Predicate over IDataSubscription and returns a count. A predicate fits better than a list of subscriptions, since the caller need not collect anything first and can express remove all as a condition that is always true. System is already imported, so no new import is needed. Before the first add both lists are null, and the method returns 0, in line with the early return in RemoveSubscription.

During a dispatch the bulk call marks accepted entries of the main list and raises the flag for each one, then takes accepted entries out of the queue. With A live and B queued, a condition that accepts both marks one and takes out one, so it returns 2. The main list still has its one entry, and the queue is empty. Calling it again in the same dispatch returns 0, because an entry that is already marked is skipped. Raising the flag inside the loop means that a condition which throws halfway does not leave marked entries without the flag.

The order of the two passes matters for an object held by both lists. If the queue went first, it would set WatchRemoved on the shared object, and the marking pass would skip it as already handled without raising the flag. Marking first avoids that. Outside a dispatch the queue goes before the main list, so the queue pass still sees that the main list holds the object and leaves destroying it to the second pass. Each such object is then destroyed once by the call.

UpdateInterests needs a change of its own. It resets the mask and registers only the main list, although the interest of a queued subscription is registered as soon as it is added. A rebuild while something is queued therefore drops that interest for a while. Until now a rebuild in the middle of a dispatch did not come from RemoveSubscription, which returns early there. Once cancelling a queue entry can trigger one, the other queued interests would vanish mid-dispatch, so the rebuild has to walk both lists.

This has one effect outside the new call. After a dispatch, callers clear the progress state, drop the marked subscriptions and then apply the queued ones. In between, the mask now already includes the queued interests instead of missing them until they are applied. Once both steps are done the union covers the same subscriptions either way, so I see no caller that should depend on the short gap, though that still has to be checked for anything querying interest right there.

Marked entries of the main list keep their interest until they are dropped, as today. That is why the bulk call rebuilds only when it took something out of a list, and not when it merely marked. The condition itself must not add or remove subscriptions, since it runs inside loops over these lists, and I say so in the method's summary. The two state-bit calls move into one small helper, as three places now need the same pair in the same order.

Tests should pin down a few things. Removing a queued subscription during a dispatch empties the queue, leaves the main list alone, and after the usual follow-up steps the subscription is not live. A bulk removal during a dispatch returns the right count, keeps the main list size until the marked entries are dropped, and returns 0 when repeated. Outside a dispatch it removes only what the condition accepts, keeps the order of the rest, and narrows the interests accordingly. A last case cancels one of two queued subscriptions and checks that the other one's interest survives the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Holds an entity's data subscriptions together with a combined interest bitmask built from each
  * subscription's registerInterest. Callers mark a dispatch with SetInProgress. While it is set,
- * new subscriptions go to a side queue, and removals only mark the subscription and raise
- * CheckForRemovalAfterExecution. After the dispatch, _RemoveMarkedSubscriptions drops the marked
- * entries and _ApplyQueuedSubscriptions moves the queued ones in, so the main list stays unchanged
- * for the whole dispatch.
+ * new subscriptions go to a side queue, and removals from the main list only mark the subscription
+ * and raise CheckForRemovalAfterExecution. A subscription that is still queued is taken out of the
+ * queue at once. After the dispatch, _RemoveMarkedSubscriptions drops the marked entries and
+ * _ApplyQueuedSubscriptions moves the queued ones in, so the main list stays unchanged for the
+ * whole dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
     public struct DataWatchComponent
     {
         /// <summary>
-        /// Union of the interests of the subscriptions. Adding a subscription can only widen it, so
-        /// removals rebuild it from scratch in UpdateInterests.
+        /// Union of the interests of the subscriptions, queued ones included. Adding a subscription
+        /// can only widen it, so removals rebuild it from scratch in UpdateInterests.
         /// </summary>
         EcsWorld.EntityData.EntityDataBitmask interestedInTagsAndComponents;
         List<IDataSubscription> subscriptions;
 
         /// <summary>
         /// Holds subscriptions added while inProgress is set. It is created together with
-        /// subscriptions, so it is non-null whenever subscriptions is.
+        /// subscriptions, so it is non-null whenever subscriptions is. No dispatch walks it, so
+        /// removals may take entries out of it at any time.
         /// </summary>
         List<IDataSubscription> addAfterProgress;
 
@@ -110,6 +112,11 @@
             // Update our interests
             for (int i = 0, iMax = subscriptions.Count; i < iMax; i++)
                 subscriptions[i].registerInterest(ref interestedInTagsAndComponents);
+
+            // Queued subscriptions registered their interest when they were added, so a rebuild
+            // must not lose it before they are applied.
+            for (int i = 0, iMax = addAfterProgress.Count; i < iMax; i++)
+                addAfterProgress[i].registerInterest(ref interestedInTagsAndComponents);
         }
 
         public bool InterestedInTag(ulong tag)
@@ -131,19 +138,103 @@
 
             // The state bits are set before the inProgress check, so a deferred removal can later
             // be found by _RemoveMarkedSubscriptions through WatchRemoved.
-            subscription._SetStateBits(DataSubStateBits.WatchRemoved);
-            subscription._UnsetStateBits(DataSubStateBits.WatchAdded);
-            
-            if(inProgress)
+            MarkRemoved(subscription);
+
+            // A queued subscription has to leave the queue, or it would go live after its removal.
+            bool wasQueued = addAfterProgress.Remove(subscription);
+
+            // Only the main list must stay unchanged during a dispatch, so a subscription that was
+            // merely queued does not have to wait.
+            if(inProgress && (!wasQueued || subscriptions.Contains(subscription)))
             {
                 SetCheckForRemovalAfterExecution();
                 return;
             }
             
+            // Does nothing for a subscription that was merely queued
             subscriptions.Remove(subscription);
             subscription._SetDestroyed();
             
             UpdateInterests();
+        }
+
+        /// <summary>
+        /// Removes every subscription that match accepts, queued ones included, and rebuilds the
+        /// interests at most once. During a dispatch the accepted entries of the main list are only
+        /// marked, as in RemoveSubscription. match must not add or remove subscriptions itself.
+        /// </summary>
+        /// <returns>How many entries this call marked or took out.</returns>
+        public int RemoveSubscriptions(Predicate<IDataSubscription> match)
+        {
+            if (subscriptions == null)
+            {
+                return 0;
+            }
+
+            // Marking goes before the queue, because taking a subscription out of the queue sets
+            // WatchRemoved too and MarkMatching skips whatever already has it.
+            int marked = inProgress ? MarkMatching(match) : 0;
+            int takenOut = TakeOutMatching(addAfterProgress, match);
+
+            if (!inProgress)
+                takenOut += TakeOutMatching(subscriptions, match);
+
+            // Marked entries keep their interest until they are dropped
+            if (takenOut > 0)
+                UpdateInterests();
+
+            return marked + takenOut;
+        }
+
+        int MarkMatching(Predicate<IDataSubscription> match)
+        {
+            int marked = 0;
+
+            for (int i = 0, iMax = subscriptions.Count; i < iMax; i++)
+            {
+                var sub = subscriptions[i];
+
+                // Entries whose removal is already pending are not counted again
+                if (sub.CheckStateBitsAll(DataSubStateBits.WatchRemoved) || !match(sub))
+                    continue;
+
+                MarkRemoved(sub);
+                SetCheckForRemovalAfterExecution();
+                marked++;
+            }
+
+            return marked;
+        }
+
+        int TakeOutMatching(List<IDataSubscription> list, Predicate<IDataSubscription> match)
+        {
+            int takenOut = 0;
+
+            // Walks backwards for the same reason as _RemoveMarkedSubscriptions
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var sub = list[i];
+
+                if (!match(sub))
+                    continue;
+
+                MarkRemoved(sub);
+                list.RemoveAt(i);
+                takenOut++;
+
+                // A queued subscription that the main list holds as well is destroyed when it
+                // leaves the main list.
+                if (list == subscriptions || !subscriptions.Contains(sub))
+                    sub._SetDestroyed();
+            }
+
+            return takenOut;
+        }
+
+        static void MarkRemoved(IDataSubscription subscription)
+        {
+            subscription._SetStateBits(DataSubStateBits.WatchRemoved);
+            subscription._UnsetStateBits(DataSubStateBits.WatchAdded);
         }
 
         public void _RemoveMarkedSubscriptions()
